On a closed loop where one link has no curve, the way round that crosses this link is measured too short, because the gap counts as nothing. Asking for the shortest path can then return the longer way round, and asking for the longest can return the shorter. Both ways should be compared by the full distance they cover, with the returned curves and points still built as they are now.

For a closed loop, I see two walks being collected, one from the first point to the second and one back again, and each is then measured by CalculateLength. That method gets only the curves a walk has gathered. CollectSet adds a curve only when one exists for the current index, yet it adds the point either way. So a link without a curve is present in the points but absent from the length, and the comparison between the two walks is skewed by exactly that link.

Take a loop with entries A (0,0), B (3,0), C (3,4), D (0,8) and A again, all at one height, with straight curves for AB, BC and CD but none for the closing link. Between A and C, the walk through B measures 3 + 4 = 7. The walk from C through D covers 5 + 8 = 13, but today it measures 5, since only CD is in its curve list. Shortest therefore picks the 13 route and Longest the 7 route, the reverse of what was asked. With the gap counted, the lengths are 7 and 13 and both requests come out right.

The measuring has to happen where the gap is known, which is inside the walk. Once the curves are in a plain list, nothing says which pair of points had none. I let CollectSet report the length through an out parameter, adding the curve length when there is a curve and otherwise DistanceTo between the current and the next point. CalculateLength then has no job left. Measuring in a second loop would repeat the wrap-around step, and the two copies could drift apart. Creating a line for the gap would also fix the length, but it would put a curve into the result that the caller never supplied, so I leave the returned lists alone.

When every link has a curve, the same lengths are added in the same order, so the choice does not change. When the two points are the same, the loop body never runs and the length stays 0, as it does now for an empty curve list. The straight distance is only an estimate if the missing link is really an arc, and it can then still be too low, but it is the best figure the points offer and closer than zero. The program registers this class behind IMinimalDistanceAnalyser, and only a private method changes its signature, so that registration is unaffected. What callers can notice is a different way round being chosen on loops with a gap.

A test should use the loop above and expect A, B, C for Shortest, and C, D, A with the single curve CD for Longest. A second case with the closing curve supplied should choose the same ways round, with Longest now returning two curves. The comments that describe the measure as summed curve length need to mention the straight distance too.

@@ -2,7 +2,8 @@
  * Extracts the stretch of a point sequence between two given points, returning the curves joining
  * them and the points as XYZ coordinates. If the first and last entries are equal, the sequence is
  * treated as a closed loop: both ways around it are walked, each is measured by its summed curve
- * length, and the shorter or longer one is returned as requested. Otherwise the slice between the
+ * length plus the straight distance over any link that has no curve, and the shorter or longer one
+ * is returned as requested. Otherwise the slice between the
  * two indices is returned. Curve i is treated as the link from point i to point i + 1.
  */
 #nullable enable
@@ -37,12 +38,8 @@
                 Math.Max(firstIndex, secondIndex), curves);
         }
 
-        firstSetInformation = this.CollectSet(list, firstIndex, secondIndex, curves);
-        secondSetInformation = this.CollectSet(list, secondIndex, firstIndex, curves);
-
-        firstPathLength = CalculateLength(firstSetInformation.firstCurves);
-
-        secondPathLength = CalculateLength(secondSetInformation.firstCurves);
+        firstSetInformation = this.CollectSet(list, firstIndex, secondIndex, curves, out firstPathLength);
+        secondSetInformation = this.CollectSet(list, secondIndex, firstIndex, curves, out secondPathLength);
 
         switch (preliminaryPath)
         {
@@ -58,25 +55,18 @@
         }
     }
 
-    private double CalculateLength(IList<Curve> firstCurves)
-    {
-        if (!firstCurves.Any())
-        {
-            return 0;
-        }
-
-        return firstCurves.Sum(x => x.Length);
-    }
-
     /// <summary>
     /// Walks forward from firstIndex to secondIndex, adding each visited point and the curve at
     /// that index, then appends the end point. For example, first 3 and second 1 on 5 entries give
-    /// points 3, 0, 1 and curves 3, 0. Indices past the end of allCurves add no curve.
+    /// points 3, 0, 1 and curves 3, 0. Indices past the end of allCurves add no curve, but the
+    /// straight distance between the two points still counts towards length.
     /// </summary>
     private (IList<Curve> firstCurves, IList<XYZ> firstPoints) CollectSet(IList<ITopoPoint> set, int firstIndex,
         int secondIndex,
-        IList<Curve> allCurves)
+        IList<Curve> allCurves,
+        out double length)
     {
+        length = 0;
         var setList = new List<XYZ>();
         var curves = new List<Curve>();
 
@@ -90,6 +80,12 @@
             if (curve != null)
             {
                 curves.Add(curve);
+                length += curve.Length;
+            }
+            else
+            {
+                // The link is still part of the way round, so it must not be measured as zero.
+                length += set[current].XYZPoint.DistanceTo(set[next].XYZPoint);
             }
 
             setList.Add(set[current].XYZPoint);
